When a CurseForge modpack's project types cannot be fetched, every downloaded `.zip` is placed in `resourcepacks`. Shader packs are also `.zip` files, so they end up in the wrong folder. The game then never offers them as shaders, and their source records are filed in the wrong index. After the download, such guessed zips should be recognised as shader packs when they are one and placed in `shaderpacks`.

In `DownloadCurseForgeAsync`, each required entry gets a subfolder. If `classes` holds the project's `ContentType`, that type decides. Otherwise the only rule is the extension: a name ending in `.zip` goes to `resourcepacks`, anything else to `mods`. `classes` is empty whenever the batch file lookup returned nothing, and it has gaps whenever `GetProjectsAsync` failed or skipped a project. In those cases a shader pack is downloaded into `resourcepacks`. The source index for it is then written there too, because the index grouping uses the directory of each placed path.

Before downloading there is nothing better to go on than the file name. After `Downloader.RunAsync` returns, though, the zip is on disk and can be inspected. Shader packs keep their programs in a `shaders/` folder at the archive root. Resource packs keep any shader overrides under `assets/minecraft/shaders/`, never at the root. A check for a root-level `shaders/` entry is therefore a cheap and fairly reliable signal.

I prefer this to guessing from the file name, for example looking for "shader" in it. Names are free-form, while the archive layout is what the game actually reads. I also only touch entries that went through the extension fallback. Since `placed` receives exactly one item per element of `entries`, `placed[i]` belongs to `entries[i]`, and `classes.ContainsKey(entries[i].ProjectId)` tells me whether the type was known. Known types stay exactly where they are today.

For a matching file I move it to `shaderpacks` under the same file name, taken from the placed path rather than the raw `FileName`, and confined with `PathGuard.FileIn`. I then update `placed[i]` before the index-recording block runs, so the source record lands next to the file. `File.Move` cannot overwrite here, so an existing file at the target is deleted first. A corrupt zip, a locked file or any other failure is logged with `Log.Warn` and the file stays in `resourcepacks`: a misplaced pack is no reason to fail the whole import. Cancellation is checked once per loop iteration, as `ExtractOverrides` does.

Take a pack whose project lookup failed and which lists `ComplementaryReimagined_r5.zip` with a root `shaders/` folder. Today it is left at `resourcepacks/ComplementaryReimagined_r5.zip`. With the check it ends up at `shaderpacks/ComplementaryReimagined_r5.zip`, and its index entry is written in `shaderpacks`. A `Faithful.zip` containing only `pack.mcmeta` and `assets/...` is unaffected either way.

A test should build a CurseForge pack without project types, serve one zip with a root `shaders/` entry and one with `assets/minecraft/shaders/`, and assert that the first lands in `shaderpacks` and the second stays in `resourcepacks`.

@@ -601,6 +601,25 @@
             }
             // The download uses the remaining 90% of the range.
             await Downloader.RunAsync(items, task, from + (to - from) * 0.1, to, "下载整合包文件").ConfigureAwait(false);
+            // 项目类型未知时 .zip 一律按资源包放置；光影包同样是 .zip，根目录带 shaders/ 文件夹，下载后据此移到 shaderpacks。
+            // placed 与 entries 一一对应，只处理走了扩展名判断的条目
+            for (int i = 0; i < placed.Count; i++)
+            {
+                ct.ThrowIfCancellationRequested();
+                var (file, full) = placed[i];
+                if (classes.ContainsKey(entries[i].ProjectId)) continue;
+                if (!full.EndsWith(".zip", StringComparison.OrdinalIgnoreCase)) continue;
+                try
+                {
+                    if (!LooksLikeShaderPack(full)) continue;
+                    string moved = PathGuard.FileIn(Path.Combine(gameDir, "shaderpacks"), Path.GetFileName(full));
+                    Util.EnsureParent(moved);
+                    if (File.Exists(moved)) File.Delete(moved);
+                    File.Move(full, moved);
+                    placed[i] = (file, moved);
+                }
+                catch (Exception ex) { Log.Warn("检查光影包失败，保留在 resourcepacks：" + Path.GetFileName(full) + "：" + ex.Message); }
+            }
             // 记录来源（按落点目录分组写入索引）
             try
             {
@@ -612,6 +631,13 @@
                 }
             }
             catch (Exception ex) { Log.Warn("记录整合包 Mod 来源失败：" + ex.Message); }
+        }
+
+        /// <summary>判断下载好的 zip 是否是光影包：根目录下有 shaders/ 文件夹（资源包的着色器在 assets/ 里，不会命中）。</summary>
+        static bool LooksLikeShaderPack(string zipPath)
+        {
+            using (var zip = ZipFile.OpenRead(zipPath))
+                return zip.Entries.Any(x => x.FullName.Replace('\\', '/').StartsWith("shaders/", StringComparison.OrdinalIgnoreCase));
         }
 
         // ---------------- 不自动跟随跳转 ----------------
